When a sanitary object overhangs the end of a wall segment, or covers it completely, the working segments can still offer the occupied stretch as free, sometimes twice. Only genuinely uncovered wall should remain available, so that later objects are not placed over earlier ones.

SeparateSegments projects each outline point of the object onto the segment and keeps the projection nearest P1 as p1p and the one nearest P2 as p2p. The free pieces then run from P1 to p1p and from p2p to P2. Points whose projection is NaN are skipped, and that is probably what Project returns for a point beyond the segment's ends. So the part of the object that overhangs contributes nothing, although it is exactly what shows that the wall is occupied up to its end.

Take a segment from 0 to 2000 with dx 0 and an object from 1500 to 2300. Only 1500 projects, so p1p and p2p are both 1500, and the second piece, 1500 to 2000, counts as free although the object stands there. With an object from -100 to 2100 nothing projects, both points keep their starting values at the opposite ends, and each piece spans the whole wall. If Project works on the infinite line instead, a large overhang still goes wrong: for an object from -900 to 500, the projection nearest P1 is 500, so 0 to 500 looks free.

I measure each point's offset along the normalized vector from P1 and limit it to the range from 0 to the segment length. In the first example p2p becomes 2000 and the second piece is empty; in the second example both pieces are empty. Returning early when nothing projects would not do, because that happens both for an object beside the wall and for one covering it entirely. An object wholly past P2 now gives one full piece and one empty one when dx is 0; a positive dx still shortens the full piece at that end, which I accept as clearance.

An outline with no points would still leave two full pieces, so that case leaves the list alone, as a null area does. Objects fully inside the segment get the same split as before, apart from rounding. Tests should pin down overhang at each end, full cover, an interior object with and without dx, and an empty area.

@@ -318,8 +318,8 @@
 
     /// <summary>
     /// Replaces the working segment an object occupies with the uncovered pieces on either side of
-    /// the object. mainSegments defaults to FloorWorkSegments, and a null object area leaves the
-    /// list unchanged.
+    /// the object. mainSegments defaults to FloorWorkSegments, and an object area that is null or
+    /// has no outline points leaves the list unchanged.
     /// </summary>
     private void SeparateSegments(Segment2D segment, global::Priteza.Geom2D.Shapes.Area objectArea, List<Segment2D> mainSegments = null, double dx = 0)
     {
@@ -349,19 +349,24 @@
         if (index == -1)
           return;
       }
-      // The object's outline points are projected onto the segment. p1p becomes the projection
-      // nearest P1 and p2p the one nearest P2. They start at the opposite ends, so with no
-      // projections each piece spans the whole segment.
+      // The object's outline points are projected onto the segment, and a point lying beyond an
+      // end is moved to that end, so an overhanging object occupies the segment right up to it.
+      // p1p becomes the projection nearest P1 and p2p the one nearest P2.
       global::Priteza.Geom2D.Point2DCollection points = ShapeTools.CreatePointsFromShape(AreaTools.CleanShape(objectArea), null, double.NaN);
+      if (points.Count == 0)
+        return;
       Point2D p1 = segment.P1;
       Point2D p2 = segment.P2;
       Point2D p1p = segment.P2;
       Point2D p2p = segment.P1;
       double minDist1 = double.MaxValue;
       double minDist2 = double.MaxValue;
+      var normal = segment.GetNormalizedVector();
+      double segmentLength = segment.Length;
       for (int i = 0; i < points.Count; i++)
       {
-        var p = segment.Project(points[i]);
+        double offset = normal * new Vector2D(p1, points[i]);
+        Point2D p = p1 + Math.Max(0, Math.Min(segmentLength, offset)) * normal;
         if (!Point2D.IsNaN(p))
         {
           double d1 = p1.DistanceSqr(p);
@@ -380,7 +385,6 @@
       }
       // dx shifts the inner end of each piece along the segment's normalized vector, in opposite
       // directions for the two pieces.
-      var normal = segment.GetNormalizedVector();
       Segment2D s1 = new Segment2D(p1, p1p - dx * normal);
       Segment2D s2 = new Segment2D(p2p + dx * normal, p2);
       Segment2D segmentToDelete = mainSegments[index];
